Children of a model object have no dependable position. Lookup by index and the list of child ids both follow the dictionary's own enumeration order, so after a delete a newly added child can turn up in the middle, and nothing lets a caller choose or change the order.

Positions should be stable: new children go last, a delete closes the gap, and copies keep the arrangement. Callers also need to insert a child at a position, ask where a child is, move one, and apply a whole ordering from a list of ids. Direct walks over the children dictionary and lookups by id must stay as they are.

Apart from container children that Add puts into a matching field or property, children live in one dictionary keyed by id, and that dictionary is the only record of them. Two methods nevertheless speak of order. GetElementByIndex counts through children.Keys until it reaches the requested number, and GetChildrenIds copies the same keys into a list. Both inherit whatever order the dictionary enumerates in, and the comment on GetElementByIndex already admits that this is neither insertion order nor id order by definition.

In practice the trouble stays hidden until something is deleted. The usual Dictionary implementation enumerates its slots, and a removed entry leaves a free slot that the next added key takes over. Take children 2, 5 and 9, added in that order, then delete 5 and add 11. The present lines will typically enumerate 2, 11, 9, so GetElementByIndex(1) gives the newest child, although a reader expects 9 there and 11 at the end.

The second half of the need is that position cannot be influenced at all. AddToChildren takes only a child, and no operation changes an arrangement afterwards. The program has model types such as Layer that derive their behaviour from this class, and stacking order is probably something a user cares about there. Building that on top of an unspecified enumeration order would be fragile, so the base class should own the notion of position.

I keep the dictionary and put a list of ids beside it, m_childOrder, which holds only the arrangement. Replacing the dictionary with an ordered collection would be neater on paper, but children is a public property of type Dictionary, m_children is protected, and PropertyGridNativeGui iterates children.Values. That type has to stay. Clearing and refilling the dictionary in the wanted order is tempting too, but it would rest on the same undocumented enumeration behaviour that causes the problem.

The cost of a second structure is that it can drift. The getter hands out the live dictionary, so outside code can add or remove entries without passing through any method here, and a subclass can do the same through m_children. I therefore do not trust the list blindly. GetChildOrder brings it in line every time it is needed: ids no longer in the dictionary are dropped, and ids the list does not know are appended. The ones already known keep their relative places.

That reconciliation has a simple invariant. The list never contains a repeated id, because an id is inserted only after the list has been aligned and the dictionary has been found not to contain it. Once the missing ids are gone, the list is a subset of the keys without repeats, so equal counts mean equal sets and the method can return at once. Only when the counts differ does it build a HashSet and walk the keys. One gap remains: an id removed and put back directly in the dictionary, with no call in between that aligns the list, keeps its former position. I accept that, since nothing can observe it from here.

AddToChildren becomes an insertion at the end, and InsertToChildren carries the real work. The duplicate check stays first with its message unchanged, so a second child with the same id is still logged and ignored. An insertion position may run from 0 to the number of children inclusive. Anything else is logged and returns false without touching either structure, which suits a class that reports mistakes through Debug.LogError. Insertion stores directly in the dictionary, exactly as AddToChildren does, so it does not try to place a container child in a matching field or property.

Aligning before each addition makes adding linear in the number of children already there. I considered comparing only the counts on that path, but it is wrong in one case: if outside code removes 5 and adds 7 directly, the counts agree while the list still says 5, and adding a new child 5 would then record it twice. That breaks the invariant the rest depends on. Child counts are probably modest, and a hash lookup per sibling is a fair price for a list that cannot become corrupt.

Removal needs care in both places. DeleteChildById drops the id from the list along with the dictionary entry, so re-adding that id later puts it last instead of reviving its old position. ClearChildren discards the list entirely. An absent list simply means that no arrangement has been recorded yet, and the next use takes the dictionary's enumeration order as its starting point.

The children setter follows the same rule. A new dictionary brings its own contents, so the recorded arrangement is forgotten. Assigning the very same instance back must not undo a move, so that case returns early. The field is marked NonSerialized, because the class is Serializable and an extra private field has no business in stored data. A deserialiser that bypasses field initialisers also leaves the field null, and since null is an ordinary state here, that needs no special handling.

The copy constructor is a place where order would otherwise be lost. It walks other.children.Values today, so a rearranged object would yield a copy in the dictionary's order. It now walks the ids by position, clones each child and records the new ids in the same sequence. The ids still come from each child's own Clone, but the children are cloned in position order, so the generated ids normally rise with the position.

For changes after the fact there are two operations. MoveChild takes an id and the position it should end up at. With positions 2, 5, 9, moving 9 to 0 gives 9, 2, 5, and moving 2 to 2 gives 5, 9, 2. SetChildrenOrder applies a whole list: from 2, 5, 9, the input 9, 40, 2, 9 gives 9, 2, 5, because 40 is unknown, the second 9 is a repeat, and 5 was not mentioned and follows. Being tolerant there matters when a remembered list is applied after children have come or gone.

I leave some things alone on purpose. GetNextChildId still compares ids, and its comment now says so, because with movable children the word next could easily be read as next in position. Direct walks over children.Values also keep the dictionary's order. Saving probably goes that way, which still has to be checked, and it would mean that a moved arrangement is not stored by itself. GetChildrenIds and SetChildrenOrder together give a caller the means to keep and restore one without any change to the format.

Tests should pin the delete-then-add example first: after removing 5 and adding 11, the ids read 2, 9, 11 and index 1 is child 9. Beyond that I want cases for indexes -1 and count, which still return null, for insertion at 0, at count and one past it, for moving an unknown id, and for a copy of a rearranged object. A final case should add and remove entries straight through the children dictionary and check that positions, ids and count agree afterwards.

@@ -3,8 +3,10 @@
  * dictionary of children keyed by id. Ids come from one static counter. Every constructor and
  * every id assignment keeps that counter above the highest id set so far, so each generated id is
  * larger than any id set before it. Add either puts a container child into a matching public field
- * or property, or stores it in the dictionary. The other methods find, walk and count children by
- * id or by position, and Clone is the prototype hook for subclasses.
+ * or property, or stores it in the dictionary. Stored children also have a position: a new child
+ * goes last unless a position is given, deleting a child closes the gap, and children can be moved.
+ * The other methods find, walk and count children by id or by position, and Clone is the prototype
+ * hook for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         protected Dictionary<int, SerializableObject> m_children = new Dictionary<int, SerializableObject>();
 
         /// <summary>
+        /// Child ids by position. Null means that no order is recorded yet. The dictionary can be
+        /// changed from outside, so read this list through GetChildOrder, which brings it up to date.
+        /// </summary>
+        [NonSerialized] private List<int> m_childOrder;
+
+        /// <summary>
         /// Copies the fields but gives the copy a new id. Each child is cloned through its own
         /// Clone and stored under the clone's new id, so the child ids in the copy differ from the
         /// original's.
@@ -39,10 +47,13 @@
             import = other.import;
             importChild = other.importChild;
 
-            foreach (var child in other.children.Values)
-            {
-                var prototypeClone = child.Clone();
+            // Walks the children by position, so the copy keeps the arrangement.
+            m_childOrder = new List<int>();
+            foreach (var childId in other.GetChildrenIds())
+            {
+                var prototypeClone = other.m_children[childId].Clone();
                 m_children.Add(prototypeClone.id, prototypeClone);
+                m_childOrder.Add(prototypeClone.id);
             }
         }
 
@@ -83,10 +94,21 @@
 
         public string importChild { get; set; }
 
+        /// <summary>
+        /// The live dictionary. Enumerating it does not follow the child positions; use
+        /// GetChildrenIds or GetElementByIndex for that. Assigning another dictionary forgets the
+        /// recorded positions.
+        /// </summary>
         public Dictionary<int, SerializableObject> children
         {
             get { return m_children; }
-            set { m_children = value; }
+            set
+            {
+                if (m_children == value)
+                    return;
+                m_children = value;
+                m_childOrder = null;
+            }
         }
 
         /// <summary>
@@ -95,6 +117,29 @@
         private static int GetNextInstanceId()
         {
             return globalInstanceId++;
+        }
+
+        /// <summary>
+        /// Returns the ids by position after aligning them with the dictionary. Ids that are no
+        /// longer in the dictionary are dropped, ids that were put there directly are appended, and
+        /// all others keep their relative order. The result has no repeated ids and always has as
+        /// many entries as the dictionary.
+        /// </summary>
+        private List<int> GetChildOrder()
+        {
+            if (m_childOrder == null)
+                m_childOrder = new List<int>();
+
+            m_childOrder.RemoveAll(storedId => !m_children.ContainsKey(storedId));
+            if (m_childOrder.Count == m_children.Count)
+                return m_childOrder;
+
+            var placed = new HashSet<int>(m_childOrder);
+            foreach (var childId in m_children.Keys)
+                if (placed.Add(childId))
+                    m_childOrder.Add(childId);
+
+            return m_childOrder;
         }
 
         /// <summary>
@@ -116,17 +161,38 @@
 
         /// <summary>
         /// Children are keyed by their id. A second child with the same id is logged and ignored,
-        /// and the first one stays.
+        /// and the first one stays. A new child takes the last position.
         /// </summary>
         public void AddToChildren(SerializableObject child)
+        {
+            InsertToChildren(child, count);
+        }
+
+        /// <summary>
+        /// Stores the child in the dictionary at the given position and shifts the later ones by
+        /// one. Valid positions run from 0 to count inclusive. A duplicate id or a position out of
+        /// range is logged, changes nothing and returns false.
+        /// </summary>
+        public bool InsertToChildren(SerializableObject child, int ind)
         {
             if (m_children.ContainsKey(child.id))
 			{
 				Debug.LogError("Cannot add child to parent type = " + GetType().Name + " parent.id = " + id + " parent.name = " + name
 							   + " because child with id = " + child.id + " already exist");
-				return;
+				return false;
 			}
+			if (ind < 0 || ind > m_children.Count)
+			{
+				Debug.LogError("Cannot add child to parent type = " + GetType().Name + " parent.id = " + id + " parent.name = " + name
+							   + " because position " + ind + " is out of range, count = " + count);
+				return false;
+			}
+
+			// Align the order before the dictionary changes, otherwise the new id would be appended.
+			var order = GetChildOrder();
 			m_children.Add(child.id, child);
+			order.Insert(ind, child.id);
+			return true;
         }
 
         /// <summary>
@@ -218,12 +284,17 @@
         public virtual void DeleteChildById(int deletedChildId)
         {
             if (m_children.ContainsKey(deletedChildId))
+            {
                 m_children.Remove(deletedChildId);
+                if (m_childOrder != null)
+                    m_childOrder.Remove(deletedChildId);
+            }
         }
 
         public void ClearChildren()
         {
             m_children.Clear();
+            m_childOrder = null;
         }
 
         public virtual bool Contains(int childId)
@@ -243,13 +314,13 @@
             get { return children.Count; }
         }
 
+        /// <summary>
+        /// Returns the child ids by position. The list is a copy, so changing it does not move any
+        /// child; pass it to SetChildrenOrder for that.
+        /// </summary>
         public List<int> GetChildrenIds()
         {
-            var result = new List<int>();
-            foreach (var index in children.Keys)
-                result.Add(index);
-
-            return result;
+            return new List<int>(GetChildOrder());
         }
 
         /// <summary>
@@ -285,7 +356,7 @@
         /// <summary>
         /// Returns the smallest child id greater than selectedChildId, or -1 if there is none.
         /// Example: with ids {2,5,9}, selecting 5 gives 9 and selecting 9 gives -1. The selected id
-        /// does not have to exist.
+        /// does not have to exist. Only ids are compared, so the child positions play no part.
         /// </summary>
         public int GetNextChildId(int selectedChildId)
         {
@@ -316,19 +387,72 @@
         }
 
         /// <summary>
-        /// Walks the keys in Dictionary enumeration order, which is not defined as insertion or id
-        /// order. An index out of range, including a negative one, returns null.
+        /// Returns the child at the given position. An index out of range, including a negative
+        /// one, returns null.
         /// </summary>
         public SerializableObject GetElementByIndex(int ind)
         {
-            var num = 0;
-            foreach (var index in children.Keys)
-            {
-                if (num == ind)
-                    return children[index];
-                num++;
-            }
-            return null;
+            var order = GetChildOrder();
+            if (ind < 0 || ind >= order.Count)
+                return null;
+            return children[order[ind]];
+        }
+
+        /// <summary>
+        /// Returns the position of the child with this id, or -1 if there is none.
+        /// </summary>
+        public int GetIndexOfChild(int childId)
+        {
+            return GetChildOrder().IndexOf(childId);
+        }
+
+        /// <summary>
+        /// Moves a child so that it ends up at the given position. Example: with positions {2,5,9},
+        /// moving 9 to 0 gives {9,2,5} and moving 2 to 2 gives {5,9,2}. A missing id or a position
+        /// out of range is logged, changes nothing and returns false.
+        /// </summary>
+        public bool MoveChild(int childId, int ind)
+        {
+            var order = GetChildOrder();
+            var current = order.IndexOf(childId);
+            if (current < 0)
+            {
+                Debug.LogError("Cannot move child in parent type = " + GetType().Name + " parent.id = " + id + " parent.name = "
+                               + name + " because child with id = " + childId + " not exist");
+                return false;
+            }
+            if (ind < 0 || ind >= order.Count)
+            {
+                Debug.LogError("Cannot move child in parent type = " + GetType().Name + " parent.id = " + id + " parent.name = "
+                               + name + " because position " + ind + " is out of range, count = " + count);
+                return false;
+            }
+
+            order.RemoveAt(current);
+            order.Insert(ind, childId);
+            return true;
+        }
+
+        /// <summary>
+        /// Arranges the children in the order of the given ids. Unknown and repeated ids are
+        /// skipped, and children that are not mentioned follow in their present order. Example:
+        /// with positions {2,5,9}, passing {9,40,2,9} gives {9,2,5}.
+        /// </summary>
+        public void SetChildrenOrder(IEnumerable<int> childIds)
+        {
+            var current = GetChildOrder();
+            var placed = new HashSet<int>();
+            var reordered = new List<int>(current.Count);
+
+            foreach (var childId in childIds)
+                if (m_children.ContainsKey(childId) && placed.Add(childId))
+                    reordered.Add(childId);
+
+            foreach (var childId in current)
+                if (placed.Add(childId))
+                    reordered.Add(childId);
+
+            m_childOrder = reordered;
         }
     }
 }
